The leave ledger has no single operation for amending a request that still awaits approval. The counters can be raised, lowered or approved, but when a request changes length, category or year, the caller has to release the old days and book the new ones itself. In between, the employee's pending total is too low, and a failure there loses the booking. We want one operation on the balance repository contract that rebooks pending days, never leaves them unheld partway, and needs no change in existing implementations or callers. The contract's comments should describe amendment too.

The contract describes the life of a request as submit, approve, reject, cancel and reverse. The worked example in the comment follows a 3-day request through exactly those steps and stops there. Amendment is missing, although it is an ordinary event: someone asks for 3 days, then wants 5, or moves the dates into January. DecrementPendingAsync is documented only for Rejected or Cancelled leave, so a caller who amends a request has to use it for something its comment does not mention.

The leave service already does this by hand: it calls DecrementPendingAsync with the old credit and IncrementPendingAsync with the new one. Those are two separate awaited calls, and nothing in the contract says they belong together. Releasing first is the risky order. Until the second call completes, the ledger says the days are free, so another submission could probably pass the balance check in that window. If the second call fails, the request still exists but its days are held nowhere.

I want one member, MovePendingAsync, that takes the old category, year and days together with the new ones. An abstract member would force the repository implementation to change at the same time, so I give it a body on the interface, built from the increment and decrement operations the contract already has. Existing implementations then keep compiling, and one that can do the whole move in a single database transaction is free to override it. The body itself is not atomic, so its comment has to state what a failure leaves behind rather than promise more.

When category and year are unchanged, both halves hit the same row and only the difference matters. Take a row with Pending at 3 and a request going from 3 days to 5. Done by hand, Pending drops to 0 and then rises to 5. With the new member there is one increment of 2, so it goes from 3 straight to 5. Going from 5 days to 3 gives a difference of -2, which becomes one decrement of 2. If the length has not changed, nothing is written.

When the category or year differs, two writes are unavoidable, so order is what I can choose. Suppose 3 days booked in 2025 become 4 days in 2026. I book the 4 on the 2026 row first and then take the 3 off the 2025 row. If the second call throws, the 2025 row still carries 3 days it should not, which is too strict but never lets anyone overbook. The reverse order fails the other way, with no days held at all, and that is the worse outcome for a ledger used to gate submissions.

The target row is a precondition. IncrementPendingAsync says nothing about creating a row, and creating one needs an entitlement that this operation does not receive. I therefore document that the row must exist and point to GetOrCreateAsync, which the leave service already calls for the new category and year. I considered accepting an entitlement here and creating the row inside, but that would mix the policy lookup into a counter movement.

The comments need to follow. The interface summary should mention amendment, the 3-day example should show what happens to Pending when the request grows or changes row, and the decrement comment can no longer claim that rejection and cancellation are its only uses. No existing signature changes, so present callers get what they get today. Moving the leave service over to the new member is a separate step.

Tests should use a small hand-written fake that implements only the abstract members and records calls, invoked through the interface type, because a default body is not reachable through the class. They should pin a single increment of 2 for 3 to 5, a single decrement of 2 for 5 to 3, no call for equal days, and increment before decrement when only the year or only the category differs. One more should make the decrement throw and check that the new booking has already been made.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-employee, per-category, per-year leave balance ledger. Indexed on
 /// (EmployeeId, Category, Year). Used by the leave service to gate submissions and
-/// track running counters as leave moves through its lifecycle.
+/// track running counters as leave moves through its lifecycle, including when a request
+/// is amended while it still awaits approval.
 /// </summary>
 public interface IEmployeeLeaveBalanceRepository
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Counter flow for a 3-day request: submitting adds 3 to Pending, approval moves those 3 to
     /// Used, and rejection or cancellation takes them off Pending instead. Reversing an approval
-    /// takes 3 off Used. Each row is scoped to one year.
+    /// takes 3 off Used. Amending the pending request to 5 days adds 2 more to Pending. Each row is
+    /// scoped to one category and one year, so changing either moves the booking to another row.
     /// </summary>
     Task<List<EmployeeLeaveBalance>> GetByEmployeeAsync(Guid employeeId, int year);
 
@@ -44,6 +46,37 @@
         int year,
         decimal days);
 
+    /// <summary>
+    /// Rebooks an amended request that is still pending: <paramref name="fromDays"/> come off the
+    /// old row's Pending counter and <paramref name="toDays"/> go onto the new row's. Within one
+    /// row only the difference is written. Across rows the new days are booked before the old
+    /// ones are released, so a failure in between leaves days held twice, never unheld.
+    /// The new row must already exist (see <see cref="GetOrCreateAsync"/>).
+    /// </summary>
+    async Task MovePendingAsync(
+        Guid employeeId,
+        LeaveCategory fromCategory,
+        int fromYear,
+        decimal fromDays,
+        LeaveCategory toCategory,
+        int toYear,
+        decimal toDays)
+    {
+        if (fromCategory == toCategory && fromYear == toYear)
+        {
+            var difference = toDays - fromDays;
+            if (difference > 0m)
+                await IncrementPendingAsync(employeeId, toCategory, toYear, difference);
+            else if (difference < 0m)
+                await DecrementPendingAsync(employeeId, toCategory, toYear, -difference);
+
+            return;
+        }
+
+        await IncrementPendingAsync(employeeId, toCategory, toYear, toDays);
+        await DecrementPendingAsync(employeeId, fromCategory, fromYear, fromDays);
+    }
+
     /// <summary>Moves <paramref name="days"/> from Pending to Used (used when leave is Approved).</summary>
     Task ApprovePendingAsync(
         Guid employeeId,
@@ -51,7 +84,11 @@
         int year,
         decimal days);
 
-    /// <summary>Removes <paramref name="days"/> from Pending (used when leave is Rejected or Cancelled).</summary>
+    /// <summary>
+    /// Removes <paramref name="days"/> from Pending (used when leave is Rejected or Cancelled).
+    /// To amend a request that stays pending, use <see cref="MovePendingAsync"/>, which calls
+    /// this for the days that are given back.
+    /// </summary>
     Task DecrementPendingAsync(
         Guid employeeId,
         LeaveCategory category,
